The shell tests answer the close question only for a project that has never been saved, so Yes is checked only where saving cannot succeed. Nothing says what Cancel, Yes and No do to a modified project opened from a file, which is where a wrong answer costs the user saved work. Cover all three answers for such a project, including what the file holds afterwards, and check that each attempt on a new project asks exactly once. Also, a failing check today leaves its temporary project file behind; the tests should always clean up.

The existing test of the close question starts from a project that has just been given a session called "Line 2" and has no file. It tries Cancel, then Yes, then No. That is a reasonable first pass, but it exercises only one half of what the question is for. The other half is a project that came from a file and was changed afterwards, probably the more common situation for someone who works with the program daily.

The gap is sharpest for Yes. With the present lines, Yes makes CloseProject return false and the single session stays, because a new project has no file chosen. So the only expectation tied to Yes is that it does not close the project. A shell that never managed to save on Yes, or that always refused to close after it, would still satisfy that check. The successful path, where the changes reach the file and the project then closes, is not pinned there.

No has a similar hole. The present check says the project closes and its sessions are cleared, which is right, but with no file involved it cannot tell dropping the changes apart from quietly writing them. For a project with a file that difference is the whole point of the answer. Cancel should likewise leave both the open project and its file as they were, including the file path the shell remembers.

I want to observe the file and not only the view model. The most direct evidence is to open the file again through the shell and look at the names of the sessions that come back. The round-trip test already relies on OpenProject filling the same ProjectStructure and on the name surviving, so I am building on behaviour that is already checked. For No and Cancel I also compare the text of the file before and after, because there the expectation is that nothing writes to it at all.

Take a concrete case. A project holding "Line 3" is saved, closed and reopened, and "Line 4" is added. Yes should make CloseProject return true, empty the sessions, reset ProjectFilePath to null, and a fresh open should give "Line 3" and "Line 4". Under the present lines the nearest input is the new project with "Line 2", where Yes gives false and one remaining session. Both outcomes are right, and having the two side by side shows that the deciding factor is whether there is a file to save to.

For No the numbers differ in the useful direction. A file saved with "Line 5" is opened and "Line 6" is added; after No the project closes, the text of the file is the same as before, and opening it again gives only "Line 5". If No ever saved by mistake, the text comparison would fail first and the reopened names would have shown both sessions.

Cancel deserves more than a false return. I check that the added session is still there, that there are two sessions in total, that the path is still the opened file, and that the file has not changed. Then I change the answer to Yes and close again. That second attempt shows the shell still regards the project as modified after Cancel, since both names end up in the file. It also leaves the project closed at the end of the test, which is tidy given that the program keeps one current project per process.

The number of messages matters as well. The existing test counts three at the end, so a question asked twice on one attempt and skipped on another would go unnoticed. Checking for one message after Cancel and two after Yes keeps the total of three and ties each message to its attempt. In the file-backed Yes and No tests I check for a single message after the file has been reopened and closed once more, which also pins down that an unmodified project closes without a question.

Preparing a file-backed project takes the same steps in each test: add a session, save, close, and later open. I put that preparation in one helper and the reading back in another, both asserting that the close succeeds. Saving and closing straight away already returns true in the round-trip test, so the preparation should not trigger the question even when the prepared answer is Cancel. If it did, the assertion inside the helper would fail at that spot and not confuse the later count.

The shell under test needs dialogs that the test controls, and the existing way to get that is a second ShellViewModel over the bootstrapper's container and project, borrowing the busy spinner service. I keep exactly that construction and move it into a helper, because four tests now need it. Registering different dialogs in the container is an alternative, but it depends on when the bootstrapper resolves them, which would have to be checked, whereas the explicit constructor argument is known to work.

Cleanup is the other weakness. The round-trip test calls File.Delete as its last statement, so if, say, the comparison with "Line 1" fails, that line is never reached and the temporary file stays. More tests with files would multiply that. A try and finally in every test would work but would bury the checks. xunit creates a new instance of the class for each test and disposes it afterwards, pass or fail, so the class can remember the files it handed out and delete them in Dispose.

With that in place the round-trip test takes its file from the same helper and no longer deletes it itself. Its assertions remain as they are. Deleting a file that is already gone does not throw, so Dispose needs no special case; a file still held open after a failure could make the delete throw, but the test has failed by then anyway, and the project is closed in the normal course.

One thing I deliberately do not assert is the order of sessions after a reload. I sort the names ordinally before comparing them, since the question here is which sessions were saved, and a claim about order would be a separate decision. I also leave the selection alone in the new tests, because with two sessions in play it is not obvious which one should be selected after adding the second.

The file-backed success of Yes rests on the shell saving to the path it remembers from OpenProject. That is probably how it works, given that ProjectFilePath holds the opened file, but it is still to be confirmed by running the tests. If it turns out to ask for a file instead, that is a finding about the shell and not a reason to soften the check. HostingShell, which the configuration browse tests also set up with their own view model, plays no part in any of this and stays as it is.

@@ -2,10 +2,14 @@
  * Tests of the shell's view model built by the Bootstrapper over its container. The tests save a
  * project to a temporary file, close it and open it again, then check which sessions, selection
  * and file path come back. They answer the close question with Cancel, Yes and No to see when a
- * modified project really closes. They check that resolved view models are handed the shell's view
+ * modified project really closes, both for a new project and for one opened from a file, and read
+ * that file again to see what each answer leaves in it. The files are deleted after each test.
+ * They check that resolved view models are handed the shell's view
  * model and the dialog service, and that the pane open flags and open commands follow the open and
  * close commands.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calrito.Opc.Client.ApplicationSettingsManagement;
@@ -47,8 +51,10 @@
     }
 
     /// <summary>The start: the shell's view model over the container the bootstrapper fills.</summary>
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
+        // The project files handed out to the test; Dispose deletes them, also when a check fails.
+        private readonly List<string> m_files = new List<string>();
 
         private static SessionDisplayItem NewSession(ProjectStructure project, string name)
         {
@@ -59,15 +65,54 @@
             return session;
         }
 
+        private static ShellViewModel NewShell(ApplicationSettingsManagementTests.UserDialogs dialogs)
+        {
+            // A second shell's view model is built over the bootstrapper's container and project but
+            // with the given dialogs, borrowing the first one's busy spinner service.
+            var bootstrapper = new Bootstrapper();
+            return new ShellViewModel(bootstrapper.Container, bootstrapper.Container.Resolve<ProjectStructure>(), bootstrapper.ShellViewModel.BusySpinnerControlService, dialogs);
+        }
+
+        private string NewProjectFile()
+        {
+            // GetTempFileName creates an empty file with a unique name, which SaveProject then writes.
+            string file = Path.GetTempFileName();
+            m_files.Add(file);
+            return file;
+        }
+
+        private string SavedProject(ShellViewModel shell, string sessionName)
+        {
+            // Saves a project with one session and leaves it closed, ready to be opened from its file.
+            NewSession(shell.ProjectStructure, sessionName);
+            string file = NewProjectFile();
+            shell.ProjectStructure.SaveProject(file);
+            Assert.True(shell.CloseProject());
+            return file;
+        }
+
+        private static string[] SavedSessionNames(ShellViewModel shell, string file)
+        {
+            // Sorted, as the tests ask which sessions the file holds and not in which order.
+            shell.OpenProject(file);
+            string[] names = shell.ProjectStructure.Sessions.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.True(shell.CloseProject());
+            return names;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in m_files)
+                File.Delete(file);
+        }
+
         [Fact]
         public void SavedProjectOpensIntoTheProjectAndClosingEmptiesIt()
         {
             ShellViewModel shell = new Bootstrapper().ShellViewModel;
             ProjectStructure project = shell.ProjectStructure;
             NewSession(project, "Line 1");
-            // GetTempFileName creates an empty file with a unique name, which SaveProject then
-            // writes and the test deletes at the end.
-            string file = Path.GetTempFileName();
+            string file = NewProjectFile();
             project.SaveProject(file);
             // Closing right after saving returns true and clears the sessions, so the reopen below
             // starts from an empty project.
@@ -88,27 +133,25 @@
             Assert.Empty(project.Sessions);
             Assert.Null(project.SelectedSession);
             Assert.Null(shell.ProjectFilePath);
-            File.Delete(file);
         }
 
         [Fact]
         public void ModifiedProjectClosesOnlyWhenTheUserLetsIt()
         {
-            var bootstrapper = new Bootstrapper();
-            // The test sets Answer to steer each close attempt and counts Messages at the end.
+            // The test sets Answer to steer each close attempt and counts Messages after each.
             var dialogs = new ApplicationSettingsManagementTests.UserDialogs { Answer = DialogResult.Cancel };
-            // A second shell's view model is built over the same container and project but with
-            // these dialogs, borrowing the first one's busy spinner service.
-            var shell = new ShellViewModel(bootstrapper.Container, bootstrapper.Container.Resolve<ProjectStructure>(), bootstrapper.ShellViewModel.BusySpinnerControlService, dialogs);
+            ShellViewModel shell = NewShell(dialogs);
             NewSession(shell.ProjectStructure, "Line 2");
 
             // Cancel leaves the modified project open with its session.
             Assert.False(shell.CloseProject());
+            Assert.Single(dialogs.Messages);
             Assert.Single(shell.ProjectStructure.Sessions);
 
             // Yes saves first: a new project with no file chosen stays open.
             dialogs.Answer = DialogResult.Yes;
             Assert.False(shell.CloseProject());
+            Assert.Equal(2, dialogs.Messages.Count);
             Assert.Single(shell.ProjectStructure.Sessions);
 
             // No drops the changes, so the project closes and its sessions are cleared.
@@ -117,6 +160,62 @@
             Assert.Empty(shell.ProjectStructure.Sessions);
             // Each of the three close attempts showed one message.
             Assert.Equal(3, dialogs.Messages.Count);
+        }
+
+        [Fact]
+        public void YesSavesTheChangesToTheFileTheProjectCameFrom()
+        {
+            var dialogs = new ApplicationSettingsManagementTests.UserDialogs { Answer = DialogResult.Yes };
+            ShellViewModel shell = NewShell(dialogs);
+            string file = SavedProject(shell, "Line 3");
+            shell.OpenProject(file);
+            NewSession(shell.ProjectStructure, "Line 4");
+
+            // Unlike a new project, this one has a file to save to, so it closes.
+            Assert.True(shell.CloseProject());
+            Assert.Empty(shell.ProjectStructure.Sessions);
+            Assert.Null(shell.ProjectFilePath);
+            Assert.Equal(new[] { "Line 3", "Line 4" }, SavedSessionNames(shell, file));
+            // Only the modified project asked; closing the unmodified one did not.
+            Assert.Single(dialogs.Messages);
+        }
+
+        [Fact]
+        public void NoLeavesTheFileTheProjectCameFromAsItWas()
+        {
+            var dialogs = new ApplicationSettingsManagementTests.UserDialogs { Answer = DialogResult.No };
+            ShellViewModel shell = NewShell(dialogs);
+            string file = SavedProject(shell, "Line 5");
+            string saved = File.ReadAllText(file);
+            shell.OpenProject(file);
+            NewSession(shell.ProjectStructure, "Line 6");
+
+            Assert.True(shell.CloseProject());
+            Assert.Equal(saved, File.ReadAllText(file));
+            Assert.Equal(new[] { "Line 5" }, SavedSessionNames(shell, file));
+            Assert.Single(dialogs.Messages);
+        }
+
+        [Fact]
+        public void CancelKeepsTheChangesOpenAndTheFileAsItWas()
+        {
+            var dialogs = new ApplicationSettingsManagementTests.UserDialogs { Answer = DialogResult.Cancel };
+            ShellViewModel shell = NewShell(dialogs);
+            string file = SavedProject(shell, "Line 7");
+            string saved = File.ReadAllText(file);
+            shell.OpenProject(file);
+            SessionDisplayItem added = NewSession(shell.ProjectStructure, "Line 8");
+
+            Assert.False(shell.CloseProject());
+            Assert.Equal(2, shell.ProjectStructure.Sessions.Count());
+            Assert.Contains(added, shell.ProjectStructure.Sessions);
+            Assert.Equal(file, shell.ProjectFilePath);
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            // The project still counts as modified, so a later Yes saves what Cancel kept.
+            dialogs.Answer = DialogResult.Yes;
+            Assert.True(shell.CloseProject());
+            Assert.Equal(new[] { "Line 7", "Line 8" }, SavedSessionNames(shell, file));
         }
 
         [Fact]
